When the VPN drops and reconnects, perhaps to another server, the displayed IP information can keep describing the previous connection until the regular refresh interval runs out. Each new connection should make an IP refresh due right away, so users see their current address.

The tick refreshes IP information only when the window is focused and visible, the service state is Connected and the clock has reached `_nextIpRefreshTime`. Each refresh pushes that time forward by `PollingConfig.IpRefreshInterval`. According to the comment, regaining focus or visibility pulls it back to `MinValue`. The handler for a changed VPN state only sets `_vpnConnectedTime`, so a new connection inherits whatever due time the previous one left behind.

Take a window that stays focused and visible, with a refresh at 12:00. The next one is due at 12:00 plus the interval. If the tunnel drops and comes back before that moment, the present handler stores the new connection time and nothing else, so the tick still waits for the old deadline. With the new lines the Connected message also sets `_nextIpRefreshTime` to `MinValue`, and the next tick that meets the other conditions refreshes. For a Disconnected message the connection time becomes `MinValue` as today and the due time is untouched, which is right because the tick does not refresh in that state anyway.

I prefer moving the due time over starting a refresh from the handler. The tick already holds the focus, visibility and state conditions, and a direct call would bypass them. It also copes with ordering: if the displayed state reaches Connected slightly before the service's `CurrentState`, the due time simply stays at `MinValue` until both agree. If the window is hidden at that moment, the refresh stays due for later. In the opposite order, a tick may refresh just before the message arrives and another may follow; that costs at most an extra request around a connect, which I accept.

The comment above the condition lists what resets the due time, so it has to name a new connection too. A test should pin down that a Connected message makes the refresh due despite a future deadline, that a Disconnected message leaves the deadline alone, and that the connection time is still set in both cases as before.

@@ -105,7 +105,8 @@
 
         // Example: focused, visible and Connected at 12:00 with MinValue stored triggers a refresh
         // and moves the next one to 12:00 plus PollingConfig.IpRefreshInterval; regaining focus or
-        // visibility resets it to MinValue, so the following tick refreshes at once.
+        // visibility, or a new connection, resets it to MinValue, so the next tick that meets the
+        // other conditions refreshes without waiting for the interval to run out.
         if (_isWindowFocused && _isWindowVisible && ServiceLocator.VpnService.CurrentState == VpnManager.Abstracts.Entities.VpnState.Connected && DateTimeOffset.Now >= _nextIpRefreshTime)
         {
             _nextIpRefreshTime = DateTimeOffset.Now.Add(PollingConfig.IpRefreshInterval);
@@ -172,10 +173,19 @@
 
     private void OnDisplayedVpnStateChanged(object recipient, DisplayedVpnStateChangedMessage message)
     {
+        var isConnected = message.NewState == VpnManager.Abstracts.Entities.VpnState.Connected;
+
         // MinValue stands for "not connected" in the time sent with each TimerTickMessage.
-        _vpnConnectedTime = message.NewState == VpnManager.Abstracts.Entities.VpnState.Connected
+        _vpnConnectedTime = isConnected
             ? DateTimeOffset.Now
             : DateTimeOffset.MinValue;
+
+        // The IP information may still describe the previous connection, so it is due again. The
+        // tick does the refresh, once the service reports Connected and the window is in use.
+        if (isConnected)
+        {
+            _nextIpRefreshTime = DateTimeOffset.MinValue;
+        }
     }
 
     private void OnWindowVisibilityChanged(object recipient, WindowVisibilityChangedMessage message)
